When two species in an SBML file share a display name, which is common when the same metabolite sits in several compartments, the species lookup hands out that name for both ids but can only map the name back to the first id. In the species list both entries look identical, and choosing the second one silently gives the first species' id, for links and for exports. I want an opt-in way to build the lookup so that every species gets a distinct name that maps back to its own id. Existing users who construct the lookup as today should see no change.

Today `LoadFromSBMLFile` walks every `<species>` tag and pairs each id with the name from that same tag. It fills two dictionaries and lets the first occurrence win in each. For ids this is harmless. For names it loses information: a second species with the same name still gets its entry in `idToNameLookup`, but `nameToIdLookup` keeps pointing at the earlier id. The comment above those checks already says so: when two species share a name, `GetIdByName` returns the earlier id.

That matters because of how the lookup is used. The main form fills the species list box with `GetNameById` over all species, then turns the selected entries back into ids with `GetIdByName`. Take two species, `s_glc_c` and `s_glc_e`, both named "glucose". The list shows "glucose" twice. Whichever of the two the user picks, `GetIdByName("glucose")` returns `s_glc_c`. So the links shown and the ids passed to export are for the wrong species whenever the user meant the second one. The round trip from id to name and back is only sound when names are unique, and nothing makes them unique.

I want a switch that makes them unique at load time, so the same name never appears for two ids. The least surprising form is to keep the first species' name unchanged and append the id in parentheses to any later species whose name is already taken. The example above then gives `s_glc_c` → "glucose" and `s_glc_e` → "glucose (s_glc_e)", and `GetIdByName` returns the right id for each. Ids are already what the user would need to tell the two apart, so the suffix carries real information rather than a bare counter.

I make it opt-in through a new constructor taking a `disambiguateDuplicateNames` flag, stored in a readonly field. The parameterless constructor chains to it with `false`. Callers construct the lookup with `new SpeciesLookup()` and have tests that pin exact names, so their behaviour must not move. The main form can switch to the new constructor when it wants the feature. I prefer a constructor argument to a settable property because the choice only means something before `LoadFromSBMLFile` runs. Flipping it after loading would leave the maps in a state that matches neither mode.

In the loop, the disambiguating branch comes before the existing checks and ends in `continue`, so the default path stays exactly as it is. Inside it, an id that is already in `idToNameLookup` is skipped entirely. This differs from the default path, where a repeated id can still add its name to `nameToIdLookup`. With disambiguation on I want both maps to stay mirror images, and registering a second name for an id that already has one would break that. For a new id, a small helper `MakeUniqueName` picks the name, and that name goes into both dictionaries together.

`MakeUniqueName` returns the name itself when no entry in `nameToIdLookup` holds it. Otherwise it tries `"{name} ({id})"`. If even that is taken, which needs a species literally named like that, it appends a counter starting at 2 until the candidate is free. Because the helper checks the same dictionary the loop writes to, a third "glucose" in a compartment `s_glc_m` becomes "glucose (s_glc_m)", and so on. A species without a name attribute already falls back to its id as its name. If that collides, for instance another species is named "s_x" and species `s_x` has no name, the result is "s_x (s_x)". That looks odd but is correct and unique.

Names that differ only by whitespace are one case I leave alone. The network builder strips spaces from names when it writes output, so "glucose (s_glc_e)" becomes "glucose(s_glc_e)" there. That is still distinct from "glucose", so the suffix survives that step. Two names that genuinely differ only in spacing were already an issue for that output and are not what this task is about. Case differences are also left alone, because the dictionaries use ordinal comparison and SBML names are case-sensitive.

Loading a second file into the same lookup keeps working in both modes. With disambiguation on, ids seen in the first load are skipped, and new species whose names clash with earlier ones get suffixed. The early returns for a file without ids or names run before the loop, so they do not care about the flag.

Documentation has to follow. The class summary mentions the option. The new constructor gets a short summary with the suffix format, because callers will see that format in the UI. The comment above the first-occurrence checks now says it describes the non-disambiguating path, since with the flag on it no longer holds.

A test should load an SBML with two species sharing a name, built with `new SpeciesLookup(true)`. It should assert that `GetNameById` gives "glucose" for the first and "glucose (s_glc_e)" for the second, and that `GetIdByName` maps each of those back to its own id. The same file with the parameterless constructor should still give "glucose" for both and `s_glc_c` from `GetIdByName("glucose")`. The existing tests with unique names should pass unchanged in both modes.

@@ -6,17 +6,30 @@
 
 /// <summary>
 /// Maps species ids to names and back, read by text matching from the species tags of an SBML file.
+/// Optionally, duplicate names are made unique by appending the species id, so that every name maps
+/// back to exactly one species.
 /// </summary>
 public class SpeciesLookup
 {
 
     private Dictionary<string, string> idToNameLookup;
     private Dictionary<string, string> nameToIdLookup;
+    private readonly bool disambiguateDuplicateNames;
 
     public SpeciesLookup()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When disambiguateDuplicateNames is true, a species whose name is already taken by an earlier
+    /// species gets its id appended in parentheses, for example "glucose (s_glc_e)".
+    /// </summary>
+    public SpeciesLookup(bool disambiguateDuplicateNames)
     {
         idToNameLookup = new Dictionary<string, string>();
         nameToIdLookup = new Dictionary<string, string>();
+        this.disambiguateDuplicateNames = disambiguateDuplicateNames;
     }
 
     public void LoadFromSBMLFile(string sbmlFilePath)
@@ -51,8 +64,22 @@
             var nameMatch = Regex.Match(idMatches[i].Value, @"\bname=""(.*?)""");
             var name = nameMatch.Success ? nameMatch.Groups[1].Value : id;
 
-            // The first occurrence wins. When two species share a name, GetIdByName returns the
-            // earlier id.
+            if (disambiguateDuplicateNames)
+            {
+                // An id seen before keeps its first name. A name that is already taken gets the id
+                // appended, so each entry in both maps belongs to exactly one species.
+                if (!idToNameLookup.ContainsKey(id))
+                {
+                    var uniqueName = MakeUniqueName(name, id);
+                    idToNameLookup[id] = uniqueName;
+                    nameToIdLookup[uniqueName] = id;
+                }
+
+                continue;
+            }
+
+            // Without disambiguation the first occurrence wins. When two species share a name,
+            // GetIdByName returns the earlier id.
             if (!idToNameLookup.ContainsKey(id))
             {
                 idToNameLookup[id] = name;
@@ -63,6 +90,28 @@
                 nameToIdLookup[name] = id;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns name if no species has claimed it yet, otherwise name followed by the id in
+    /// parentheses. A numeric suffix is added in the unlikely case that this is taken too.
+    /// </summary>
+    private string MakeUniqueName(string name, string id)
+    {
+        if (!nameToIdLookup.ContainsKey(name))
+        {
+            return name;
+        }
+
+        var candidate = $"{name} ({id})";
+        var suffix = 2;
+        while (nameToIdLookup.ContainsKey(candidate))
+        {
+            candidate = $"{name} ({id}) {suffix}";
+            suffix++;
+        }
+
+        return candidate;
     }
 
     public string GetNameById(string id)
